When loading a memo file fails partway, the service has already given up the list it held. A voice memo whose audio cannot be decoded leaves a half-prepared .smm list in place, and a bad entry in a .dif import leaves the earlier entries behind. Loading the same .dif again also lists every memo twice. A failed load should keep the last complete list, and undecodable audio should be found before any voice file is written. A successful load, including a repeated .dif load, should hold exactly that file's memos. Otherwise users see broken or duplicated memos.

The trouble is one of ordering. In LoadSMMThread both version 1.00 branches assign the deserialized list to _data first and only then walk its items to extract the audio. From the moment of that assignment the previous list is gone, yet the new one is not ready: its voice items still carry Base64 text and have no extracted file. If the walk throws, nothing puts the old list back.

The .dif path has the same weakness in another shape. ReadPMPMemo adds each imported item straight to _data.Items while it is still finding out whether the import is sound. An object that is not a MemoItem throws in the cast and the method reports failure, but everything added before it stays. The existing comment says as much, so this is known behaviour, though not behaviour anyone would want from a failed load.

Appending also goes wrong when nothing fails. Take a .dif with three memos. The first load gives three items, because _data starts empty. A second load of the same file adds three more to the same collection and the result is six, each memo twice. With a fresh list per load, both loads end with three. The .smm branches already replace the list rather than extend it, so replacing brings .dif in line with them.

For .smm, take an unprotected file with two VoiceMemo items, the first holding valid Base64 and the second holding the text AAA, whose length is not a multiple of four. Today _data becomes the new list, the first item is extracted, and the second throws a FormatException. The caller probably sees a failed state, while the shared list holds one usable item and one broken one. Under the new order the exception comes before _data is assigned, so the earlier list is still there.

The rule I want is simple: a loader builds its result in a local, and _data is assigned once, as the last step, when the result is complete. A reference assignment cannot half happen, so anything reading _data gets either the old list or the finished one. That also helps while a load is still running, since a reader on another thread no longer meets items whose audio is only partly prepared.

The obvious alternative is to remember the old _data at the start and restore it in a catch. I decide against that. It leaves the unfinished list on view for the whole duration of the load, and it does nothing for .dif, where the very object being remembered is the one being appended to. Clearing _data.Items before an import would cure the duplicates but would empty the list before knowing whether the import succeeds.

The two version 1.00 branches do the same work apart from which types count as voice. I move the shared part into ReadItemsWithAudio, which takes that rule as a predicate and returns the finished list. The protected branch keeps extracting for every type other than MemoItem, and the unprotected branch keeps its three types: VoiceMemo, VoiceMemo_2nd and Greeting. That difference looks odd, but settling it is a separate question, and folding the two rules together here would alter which files load.

There is a second way to hurt the previous list even when the reference is kept. The extracted audio probably goes to files named after the memo's own file name, so reloading a file would write over the audio the old list points at. If extraction stops at the second item, the first item's file has already been rewritten. So ReadItemsWithAudio makes two passes: it decodes every selected recording first, and only when all of them are sound does it call SaveVoiceMemoFilesIntoTempFolder for each.

In the AAA example this means neither file is written, where today the first one is. The price is that each recording is decoded twice. Voice memos are short and the load is probably off the UI thread, so I accept that in preference to holding all decoded audio in memory or changing the signature of a public method. The check does not cover everything: a full disk or an unusable file name can still stop the second pass partway, after some files are written. Even then _data is not assigned, so the list itself is kept.

I do not delete extracted files after such a late failure. It sounds tidy, but those paths may be exactly the ones the retained list refers to, so a clean-up could destroy audio that still belongs to a valid memo.

The version 0.95 branch only remaps types, TextMemo_Old to MemoItem and Greeting to VoiceMemo_Old, and extracts nothing. It is unlikely to fail in the loop, but it also publishes before it finishes, so a reader could catch a Greeting that is about to be renamed. Building it in a local and assigning at the end costs almost nothing and leaves one rule for all loaders. The mapping itself stays exactly as it is.

ReadNPSMemo passes _data by ref to GetNmfItems, so the handler is free to fill it before returning false or throwing. I hand it a fresh MemoItems and take the result over only when it returns true and CloseDB has gone through. An exception from either call skips the assignment. Whether the handler appends or replaces I would still have to check, but with an empty list going in, both give the same contents. Its summary says the handler fills _data, which stops being true, so it needs rewording.

One effect is worth stating for callers. After a .dif reload the list is a different object, so code that held on to the earlier MemoItems no longer sees items arrive in it and has to ask the service again. That already holds for .smm. An import that succeeds but yields nothing now gives an empty list rather than keeping the previous memos. Callers construct the service with a path, model name, state callback and password, and none of that is affected.

Tests should pin the outcomes, not the mechanics. Loading a three-memo .dif twice must give three items. A .dif import with a wrong object in second place must leave the earlier list as it was. An .smm with one good and one undecodable recording must leave both the earlier list and the first recording's existing file untouched, in the protected and the unprotected form alike. A good .smm must still end with each voice item's VoiceOrginalFilePath set, and a 0.95 file must still show its remapped types.

@@ -295,20 +295,10 @@
 
                         // decrypted
 
-                        XmlSerializer serializer = new XmlSerializer(typeof(MemoItems));
-
-                        _data = (MemoItems)serializer.Deserialize(sc.LoadStream());
-
                         // In the protected branch every type other than MemoItem has its audio
                         // extracted; the unprotected branch below limits this to three voice
                         // types.
-                        foreach (MemoItem voiceMemoItem in _data.Items)
-                        {
-                            if (voiceMemoItem.MemoType != MemoEnumType.MemoItem)
-                            {
-                                voiceMemoItem.VoiceOrginalFilePath = SaveVoiceMemoFilesIntoTempFolder(voiceMemoItem);
-                            }
-                        }
+                        _data = ReadItemsWithAudio(sc, item => item.MemoType != MemoEnumType.MemoItem);
                         // The accepted password is kept so a later SaveSMMFile writes the same
                         // one.
                         _header.password = InputPassword;
@@ -320,17 +310,10 @@
                 {
                     // not encrypted
 
-                    XmlSerializer serializer = new XmlSerializer(typeof(MemoItems));
-                    _data = (MemoItems)serializer.Deserialize(sc.LoadStream());
-                    foreach (MemoItem voiceMemoItem in _data.Items)
-                    {
-                        if (voiceMemoItem.MemoType == MemoEnumType.VoiceMemo ||
-                            voiceMemoItem.MemoType == MemoEnumType.VoiceMemo_2nd ||
-                            voiceMemoItem.MemoType == MemoEnumType.Greeting)
-                        {
-                            voiceMemoItem.VoiceOrginalFilePath = SaveVoiceMemoFilesIntoTempFolder(voiceMemoItem);
-                        }
-                    }
+                    _data = ReadItemsWithAudio(sc, item =>
+                        item.MemoType == MemoEnumType.VoiceMemo ||
+                        item.MemoType == MemoEnumType.VoiceMemo_2nd ||
+                        item.MemoType == MemoEnumType.Greeting);
                     _header.password = InputPassword;
                     returnState = ServiceState.Loaded;
 
@@ -346,8 +329,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(MemoItems));
                 // Old files are remapped in place: TextMemo_Old becomes MemoItem and Greeting
                 // becomes VoiceMemo_Old. No audio is extracted.
-                _data = (MemoItems)serializer.Deserialize(sc.LoadStream());
-                foreach (MemoItem voiceMemoItem in _data.Items)
+                MemoItems loaded = (MemoItems)serializer.Deserialize(sc.LoadStream());
+                foreach (MemoItem voiceMemoItem in loaded.Items)
                 {
                     if (voiceMemoItem.MemoType == MemoEnumType.TextMemo_Old)
                     {
@@ -358,6 +341,8 @@
                         voiceMemoItem.MemoType = MemoEnumType.VoiceMemo_Old;
                     }
                 }
+                // Only the fully remapped list is published.
+                _data = loaded;
             }
             else
             {
@@ -368,6 +353,37 @@
             sc.Close();
             InputPassword = null;
             return returnState;
+        }
+
+        /// <summary>
+        /// Reads the list from the stream and extracts the audio of every item that hasAudio
+        /// selects. _data is not touched here; the caller assigns the returned list, so a load
+        /// that throws leaves the previous list in place.
+        /// </summary>
+        private MemoItems ReadItemsWithAudio(StreamCrypto sc, Predicate<MemoItem> hasAudio)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MemoItems));
+            MemoItems loaded = (MemoItems)serializer.Deserialize(sc.LoadStream());
+
+            // Every recording is decoded once before any file is written. The previous list may
+            // point at files of the same names, and a damaged recording must not leave some of
+            // them overwritten.
+            List<MemoItem> voiceItems = new List<MemoItem>();
+            foreach (MemoItem item in loaded.Items)
+            {
+                if (hasAudio(item))
+                {
+                    System.Convert.FromBase64String(item.VoiceMemoFile);
+                    voiceItems.Add(item);
+                }
+            }
+
+            foreach (MemoItem voiceMemoItem in voiceItems)
+            {
+                voiceMemoItem.VoiceOrginalFilePath = SaveVoiceMemoFilesIntoTempFolder(voiceMemoItem);
+            }
+
+            return loaded;
         }
 
 
@@ -436,8 +452,9 @@
         }
 
         /// <summary>
-        /// MemoDBHandler fills _data through the ref argument. Any exception, or a false result
-        /// from GetNmfItems, is reported as false.
+        /// MemoDBHandler fills a new list through the ref argument, and that list replaces _data
+        /// only on success. Any exception, or a false result from GetNmfItems, is reported as
+        /// false and leaves _data as it was.
         /// </summary>
         public bool ReadNPSMemo(string filePath)
         {
@@ -447,8 +464,13 @@
             try
             {
                 _memoDBHandler.OpenDB(dbpath);				
-                result = _memoDBHandler.GetNmfItems(ref _data);
+                MemoItems loaded = new MemoItems();
+                result = _memoDBHandler.GetNmfItems(ref loaded);
                 _memoDBHandler.CloseDB();
+                if (result)
+                {
+                    _data = loaded;
+                }
             }
             catch
             {
@@ -491,7 +513,8 @@
         }
 
         /// <summary>
-        /// Imported items are appended to the existing _data.Items rather than replacing them.
+        /// A successful import replaces _data, so loading the same file again does not repeat its
+        /// items. A failed import leaves _data as it was.
         /// </summary>
         private ServiceState LoadDifThread()
         {
@@ -525,14 +548,17 @@
                 importPrePIMSData.LoadPMPFile(PIMSType.PIMS_MEMO, ImportedData);
 
                 // An imported object that is not a MemoItem throws in the cast and makes the
-                // method return false. Items added before that point stay in _data.
+                // method return false. The items are collected in a separate list, so _data is
+                // still untouched at that point.
+                MemoItems loaded = new MemoItems();
                 foreach (object ImportData in ImportedData)
                 {
                     MemoItem UriItem = (MemoItem)ImportData;
 
                     UriItem.SupportCreateDate = true;
-                    _data.Items.Add(UriItem);
-                }
+                    loaded.Items.Add(UriItem);
+                }
+                _data = loaded;
             }
             catch
             {
